Without scripting, the configuration and control pages make users type values even where a fixed set of choices is known, so typos are easy. Offer those choices for picking there too. A setting whose current value is not among the choices must keep its editable text field.

On the form route, a configuration row always writes a text input named value, prefilled from Get(), and the comment there says outright that the list is consulted only when scripting is on. The control row does the same: it fills list for Custom controls with a provider, then ignores it in the form and writes a text input prefilled from MyGetArgument(). The choices are already at hand in both places; they just never reach the user who has no scripting, who has to know and spell them exactly.

HtmlPostSelectList is the natural fit, because it builds a select that carries a name, and a form submits controls by name. Passing "value" keeps the posted field the same, and the hidden path is untouched, so SetValueAndRefresh.cgi should receive the same pair of fields as before. HtmlSelectList takes an id and is meant for the scripted buttons, so I leave it alone. One consequence is that the option labels are the raw strings, not translated ones.

Take a setting with the choices True and False. With a current value of True, the present lines give a text box holding True; the new lines give a select with both entries and True preselected. If the current value is something else, say Unknown, a select would have nothing to preselect, the browser would show the first entry, and pressing Modify would send a value nobody chose. So for settings I use the select only when the current value is in the list, and otherwise keep the text box showing Unknown. I read Get() once into a local so the check and the output agree.

For controls the prefilled argument is only a suggestion for the next execution, so any non-empty list gives a select, while an empty list keeps the text box because an empty select could submit nothing. Controls without arguments still post the hidden 1. Tests should pin down a listed value, an unlisted value, a null list, an empty list and a control without arguments. The Dojo generator always asks for the scripted route, so its pages do not change.

@@ -576,11 +576,18 @@
 						        }
 						    }
 						    else {
-						 		// The form variant uses a text field for every type; the list is
-						 		// consulted only on the scripted route.
+						 		// The form variant offers the list as a select too. A current value
+						 		// outside the list keeps the text field, so that it stays visible
+						 		// and is not replaced by the first option on submit.
+						 		string currentValue = tableConfiguration[i].Get();
 						 		html.Append(@"<form action=""SetValueAndRefresh.cgi"" method=""post"" enctype=""text/plain""><div>");
 						        html.Append(@"<input type=""hidden"" name=""path"" value=""" + pathToAdd + @"/config_table/config/" + tableConfiguration[i].Id.ToString(CompasStaticVars.TheCultureInfo) + @"""/>");
-						        html.Append(@"<input type=""text"" name=""value"" size=""15"" value=""" + tableConfiguration[i].Get() + @"""/>");
+						        if(list != null && Array.IndexOf(list, currentValue) >= 0) {
+						            html.Append(HtmlPostSelectList("value", list, currentValue));
+						        }
+						        else {
+						            html.Append(@"<input type=""text"" name=""value"" size=""15"" value=""" + currentValue + @"""/>");
+						        }
 						        html.Append(@"<input type=""submit"" value=""" + lastModifystr + @"""/>");
                                 html.Append(@"</div></form>");
 						    }
@@ -625,7 +632,7 @@
 						{
 						    string[] list = null;
 						    // The list is filled only for Custom controls with a provider and
-						    // matters only for controls that take arguments on the scripted route.
+						    // matters only for controls that take arguments.
 						    if(tableControl[i].MyECType == SomeEnum.ECType.Custom && tableControl[i].MyGetArrayOfAvailableArguments != null) {list = tableControl[i].MyGetArrayOfAvailableArguments();}
 
 						    html.Append(@"<tr>");
@@ -655,6 +662,9 @@
 						        html.Append(@"<input type=""hidden"" name=""path"" value=""" + pathToAdd + @"/control_table/control/" + tableControl[i].Id.ToString(CompasStaticVars.TheCultureInfo) + @"""/>");
 						        if(! tableControl[i].Arguments) {
 						            html.Append(@"<input type=""hidden"" name=""value"" value=""1""/>");
+						        }
+						        else if(list != null && list.Length > 0) {
+						            html.Append(HtmlPostSelectList("value", list, tableControl[i].MyGetArgument()));
 						        }
 						        else { 
 						            html.Append(@"<input type=""text"" name=""value"" size=""15"" value=""" + tableControl[i].MyGetArgument() + @"""/>");
